Properties that hold a list cannot choose the names of the XML they produce. The standard XmlArray and XmlArrayItem attributes are silently ignored, so items come out under their .NET type name, such as String or Int32, and lists of lists get a name that is not valid XML. Honour both attributes: XmlArray names the wrapper, XmlArrayItem names the items, including when it is repeated per type or nesting level and when the wrapper is hidden. A name set through XmlElement keeps precedence. Lists without these attributes must export as today; classes already carrying them will see the new names.

The export already lets a property choose its name through XmlElement, and falls back to the property name when none is given. For a list without CXmlHideEnumerable that covers only the wrapper. Inside the loop over the items, the element name is the runtime type name of the item, or "Item" when the item is null. Nothing there looks at the property the list came from, so whoever declares the class has no say in it.

The standard serialization attributes already have words for this. XmlArray names the wrapper and XmlArrayItem names what sits inside it, and a class can carry both today without the slightest effect. That silence is the awkward part: the declaration looks right, compiles, and the output contradicts it. Since XmlAttribute, XmlElement, XmlText and XmlIgnore are read in the property loop, reading these two is the natural continuation, and better than inventing an attribute of our own.

Take a property Codici holding a List of string with "A1" and "B2", marked XmlArray("ElencoCodici") and XmlArrayItem("Codice"). Under the present lines the wrapper is Codici and each value sits in an element called String. With the new behaviour the wrapper is ElencoCodici and each value sits in Codice. Without the two attributes the same property still gives Codici and String, because every new lookup falls through to the existing fallback.

Nested lists are worse than ugly. For a List of List of int, the outer items take the type name List`1, and a backtick is not legal in an element name, so such a property cannot be exported at all. XmlArrayItem has a NestingLevel for exactly this case. With "Riga" at level 0 and "Cella" at level 1, each inner list becomes a Riga and each number a Cella. To get there the recursive method has to know both the attributes and the depth it has reached, so I give it two optional parameters and pass the level plus one on each step down.

I prefer optional parameters to resolving the names in the property loop, because the property loop sees only the first level of the list, while the names of inner items are decided during the recursion. The defaults mean that a call which passes neither behaves as it does now. The attributes also cannot leak from one class into another: each property hands over its own, and only the list branch uses them to name items.

XmlArrayItem may be repeated on one property, typically once per concrete type in a mixed list. Asking reflection for a single attribute would then fail as ambiguous, so I read the whole sequence. The choice is made per item: an entry whose Type is exactly the item's type wins at once; otherwise the first entry with no Type, or with a Type the item is an instance of, is used. The exact match comes first so that declaring the base class before the derived one does not hide the more specific name. Entries with an empty name are skipped, which matches how an XmlElement without a name is treated.

A null item has no type, so it can only take the name of an entry that declares none. With XmlArrayItem("Codice") a null becomes an empty Codice rather than Item, which is what a reader of the document expects. If every entry is tied to a type, the null keeps Item. I think that is more honest than picking one of several types at random.

Precedence needs care, because existing output must not move where XmlElement is already in use. An explicit XmlElement name therefore still wins, both for the wrapper and for items under CXmlHideEnumerable. XmlArray is consulted only when that name is missing, only for values that are enumerable and not strings, and only after the hidden-wrapper case has been dealt with. If it were folded into the name earlier, a property with CXmlHideEnumerable and XmlArray("Elenco") would call each of its items Elenco, which is wrong: there the wrapper does not exist and its name has nothing to apply to.

The visible consequence is that a class which already carries these attributes changes its output. That is the purpose, but the tracciato classes built on CTracciatoXml should be checked for them first. The Namespace properties of the two attributes stay out of scope; the export has its own namespace table, and the new names probably go through it like any other element name, so a registered item name should get its namespace. The public members keep their signatures, so a call such as GeneraXmlString(t, "Tracciato") is unaffected.

Tests should pin down the Codici case with and without attributes, the two-level list with Riga and Cella, and a mixed list with one entry per type, including a derived type declared after its base. I would also cover a null item, a hidden wrapper whose items take the XmlArrayItem name, and XmlElement together with XmlArray, where the XmlElement name must remain.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Restituisce l'XElement in base all'oggetto <br></br>
-        /// Le xml possono avere proprietà definite con l'attributo XmlAttribute e XmlElementAttribute per il nome
+        /// Le xml possono avere proprietà definite con l'attributo XmlAttribute e XmlElementAttribute per il nome <br></br>
+        /// Le liste possono definire il nome del contenitore con XmlArray e quello delle voci con XmlArrayItem
         /// </summary>
         public XElement GeneraXml(object pObject, string pElementName)
         {
@@ -80,7 +82,35 @@
             return xml;
         }
 
-        private XElement? GeneraXmlRicorsivo(object? pObject, string pElementName, XElement? pParent = null)
+        /// <summary>
+        /// Nome della voce di una lista in base agli attributi XmlArrayItem, o null se nessuno è adatto
+        /// </summary>
+        /// <param name="pLivello">Livello di annidamento della lista che contiene la voce, 0 per la più esterna</param>
+        private static string? NomeVoceLista(object? pItem, IEnumerable<XmlArrayItemAttribute>? pVociLista, int pLivello)
+        {
+            if (pVociLista == null)
+                return null;
+
+            string? nomeRipiego = null;
+            foreach (XmlArrayItemAttribute voce in pVociLista)
+            {
+                if (voce.NestingLevel != pLivello || string.IsNullOrEmpty(voce.ElementName))
+                    continue;
+
+                // Il tipo esatto vince sempre, qualunque sia l'ordine degli attributi.
+                if (pItem != null && voce.Type == pItem.GetType())
+                    return voce.ElementName;
+
+                // Altrimenti vale il primo attributo senza tipo o con un tipo base della voce.
+                if (voce.Type == null || voce.Type.IsInstanceOfType(pItem))
+                    nomeRipiego ??= voce.ElementName;
+            }
+
+            return nomeRipiego;
+        }
+
+        private XElement? GeneraXmlRicorsivo(object? pObject, string pElementName, XElement? pParent = null,
+            IEnumerable<XmlArrayItemAttribute>? pVociLista = null, int pLivello = 0)
         {
             // Null values become empty elements here; null properties are skipped before reaching
             // this call.
@@ -107,9 +137,10 @@
 
                 foreach (var item in lista)
                 {
-                    // Il nome dell'elemento è quello del tipo, o "Item" se l'elemento è null
-                    string itemName = item?.GetType().Name ?? "Item";
-                    XElement? xChild = GeneraXmlRicorsivo(item, itemName, xmlValue);
+                    // Il nome dell'elemento è quello di XmlArrayItem, in mancanza quello del tipo,
+                    // o "Item" se l'elemento è null
+                    string itemName = NomeVoceLista(item, pVociLista, pLivello) ?? item?.GetType().Name ?? "Item";
+                    XElement? xChild = GeneraXmlRicorsivo(item, itemName, xmlValue, pVociLista, pLivello + 1);
                     if (xChild != null)
                         xmlValue.Add(xChild);
                 }
@@ -149,6 +180,8 @@
                     var xmlElement = (XmlElementAttribute?)property.GetCustomAttribute(typeof(XmlElementAttribute));
                     // XmlElement senza nome ha ElementName vuoto: vale allora il nome di ripiego.
                     string? nomeElemento = string.IsNullOrEmpty(xmlElement?.ElementName) ? null : xmlElement.ElementName;
+                    // XmlArrayItem può essere ripetuto, per tipo e per livello di annidamento.
+                    IEnumerable<XmlArrayItemAttribute> vociLista = property.GetCustomAttributes<XmlArrayItemAttribute>();
 
                     if (value is IEnumerable listaEnum
                         && value is not string
@@ -158,7 +191,8 @@
                         {
                             // Items are added straight to the parent element, without the wrapper
                             // element.
-                            XElement? xmlSingle = GeneraXmlRicorsivo(item, nomeElemento ?? item?.GetType().Name ?? "Item", xElemento);
+                            string itemName = nomeElemento ?? NomeVoceLista(item, vociLista, 0) ?? item?.GetType().Name ?? "Item";
+                            XElement? xmlSingle = GeneraXmlRicorsivo(item, itemName, xElemento, vociLista, 1);
                             if (xmlSingle != null)
                                 xElemento.Add(xmlSingle);
                         }
@@ -166,8 +200,15 @@
                     }
 
                     // Enumerable properties without CXmlHideEnumerable keep a wrapper named after
-                    // XmlElement or the property.
-                    XElement? xValue = GeneraXmlRicorsivo(value, nomeElemento ?? property.Name, xElemento);
+                    // XmlElement, XmlArray or the property, in this order.
+                    if (nomeElemento == null && value is IEnumerable && value is not string)
+                    {
+                        string? nomeLista = property.GetCustomAttribute<XmlArrayAttribute>()?.ElementName;
+                        if (!string.IsNullOrEmpty(nomeLista))
+                            nomeElemento = nomeLista;
+                    }
+
+                    XElement? xValue = GeneraXmlRicorsivo(value, nomeElemento ?? property.Name, xElemento, vociLista);
                     if (xValue != null)
                         xElemento.Add(xValue);
                 }
